Signature images can only be uploaded from a path on disk. In the web layer the image usually arrives as an uploaded stream or a byte array. Today that means writing it to a temporary file first, just so the signature class can open it again. Callers should be able to pass the image bytes or an open stream directly, and the existing file-path upload and the empty-path "row only" behaviour must keep working.

Separately, the file opened for a path upload is never closed when the upload fails, which leaves the file locked. That should be fixed too.

The signature upload today is a single method, `Update( string imageFile )`, and it does two jobs. First it opens a connection and begins a transaction. If the path is not the empty string, it opens a `FileStream` on that path. It then calls `Mcsp.ApvSignatureUpdate`, which fills a `SqlBinary` pointer by ref, and finally hands the pointer and the file to `StoreImageData`. The only way to get image bytes into the database is through a file name. A web SDK nearly always holds an upload as a stream or a byte array, so every caller with an upload has to round-trip through the file system.

There is a second weakness in the same method. The `FileStream` is local to the try block and is never closed by `Update` itself. It only gets closed because `StoreImageData` ends with `reader.Close()` on the `BinaryReader`, which closes the underlying stream. If `ExecuteNonQuery` throws half way through the chunks, the catch rolls back and rethrows, and the finally closes only the connection. The file stays open until the garbage collector finalises it. On Windows that keeps the file locked, so a caller cannot even delete its temporary file after a failed upload.

What I want is for the transaction-and-chunking core to take a `Stream`, with thin entry points on top for a path and for a byte array. The natural split is that whoever opens a stream also closes it. `StoreImageData` should therefore stop closing the stream it is given. `Update( string )` should open the file and close it in its own finally. The byte-array entry point should wrap the array in a `MemoryStream` inside a `using`. A stream passed in by a caller is left open, which is what a caller holding a request stream expects.

I considered making the new entry points overloads of `Update`. That is tidy, but `Update( null )` would then become ambiguous between `string`, `Stream` and `byte[]`, and any existing caller that passes a literal null would stop compiling. Distinct names, `UpdateFromStream` and `UpdateFromBytes`, avoid that. Every existing call such as `signature.Update("")` still binds to the string method exactly as before.

`UpdateFromStream` takes over the body that `Update( string )` has now: the transaction, the pointer retrieval, the conditional `StoreImageData` call, and the catch that rolls back on `SqlException` and rethrows. A null stream plays the role that a null `file` plays today. The row is updated through `ApvSignatureUpdate` and the pointer is never read. The comment on the pointer says it is read only when a file was opened, so it has to say "when a stream was given" instead.

`Update( string )` keeps its contract. An empty path still means a row-only update, so it calls `UpdateFromStream( null )`. Any other path opens a `FileStream` with `FileMode.Open` and passes it on inside try/finally. One small difference in ordering follows. A missing file now throws `FileNotFoundException` before the connection is opened rather than just after the transaction begins. The exception the caller sees is the same, and nothing was committed in either case, because the transaction is discarded when the connection closes. A null path behaves the same way: `null == ""` is false, so the `FileStream` constructor still throws its argument exception, as it does today.

`UpdateFromBytes` treats a null or zero-length array like the empty path and does a row-only update. For an empty file, the present code writes nothing because the first `ReadBytes` returns an empty array and the loop never runs. An empty array therefore ends in the same database state whichever route it takes. A non-empty array goes through a read-only `MemoryStream`, which starts at position 0.

In `StoreImageData` the only behavioural change is to drop `reader.Close()`. A `BinaryReader` owns no resources of its own beyond the stream, so leaving it unclosed costs nothing. Closing it is exactly what would break callers who keep using their stream. The comment that explains the close has to become a comment explaining why there is none. The method's summary, which says the caller supplies the connection, transaction and pointer, should also say the stream is read from its current position and left open. A caller who has already read a header off a request stream gets only the remainder written, so that is worth stating.

The chunking itself does not change. For a 40000-byte upload through `UpdateFromBytes`, `ReadBytes( 16384 )` returns 16384, 16384 and 7232 bytes. These go to UPDATETEXT at offsets 0, 16384 and 32768, then an empty array ends the loop, and `GetImage` reads the same 40000 bytes back. Today the same bytes give exactly that sequence, but only after being saved to a file and passed by path. For a zero-length array, today's route would be an empty file, a committed row update and no image chunks. The new route skips the stream entirely, with the same result.

The private field comment on `_domainUserId` says Update, Remove and GetImage act on the id. The two new entry points act on it too, so that comment needs to name them. The file-level header describes how signature images are written. It should say they can come from a path, a byte array or a caller's stream, so the summary stays true.

No new imports are needed. `System.IO` already brings in `Stream`, `FileStream` and `MemoryStream`. The `Mcsp` calls are made exactly as they are today, with the same arguments, inside the same transaction.

A few edge cases remain. A stream that is not readable makes `BinaryReader`'s constructor throw `ArgumentException` inside the try. That is not a `SqlException`, so no explicit rollback happens, but the finally closes the connection and the uncommitted transaction goes with it. This is the same path a file read error takes today. A stream positioned at its end writes no chunks, just like an empty file. The transaction boundaries do not change, so a failure in any chunk still rolls back the row update as well.

A test should pin down several things. `UpdateFromBytes( image )` followed by `GetImage()` must return the same bytes, including for an image longer than 16384 bytes so that more than one chunk is exercised. After `UpdateFromStream( stream )` the caller's stream must still be readable. `Update("")` must still leave `ApprovalSignature.Exists` true. After `Update( path )` returns, the file must be deletable, which proves `Update` closes it. A zero-length array should behave like `Update("")`.

@@ -2,8 +2,9 @@
  * Data-access classes for an approval workflow. Each class holds a user, domain or record id and,
  * for every call, opens its own SqlConnection from GlobalConfig.ConnString. It hands the SQL to
  * Mcsp helper methods and maps the returned DataSet rows or reader columns into plain objects.
- * Signature images are written in 16 KB chunks inside one transaction and read back in 16 KB
- * chunks through a data reader. Template and category queries switch stored procedures or columns
+ * Signature images, taken from a file path, a byte array or a caller's stream, are written in
+ * 16 KB chunks inside one transaction and read back in 16 KB chunks through a data reader.
+ * Template and category queries switch stored procedures or columns
  * on GlobalConfig.SchemaVersion at 731, and user folders are loaded once per instance and grouped
  * in memory by fixed parent ids.
  */
@@ -67,8 +68,8 @@
 	{
 
 		/// <summary>
-		/// Owner of the signature image; Update, Remove and GetImage all act on this id, while the
-		/// static Exists takes its own argument.
+		/// Owner of the signature image; Update, UpdateFromBytes, UpdateFromStream, Remove and
+		/// GetImage all act on this id, while the static Exists takes its own argument.
 		/// </summary>
 		private Guid _domainUserId;
 
@@ -101,6 +102,52 @@
 		/// </summary>
 		/// <param name="imageFile"></param>
 		public void Update( string imageFile )
+		{
+			// An empty path skips the file, so the call only updates the row through
+			// ApvSignatureUpdate and writes no image data.
+			if ( imageFile == "" )
+			{
+				UpdateFromStream( null );
+				return;
+			}
+
+			FileStream file = new FileStream( imageFile, FileMode.Open );
+			try
+			{
+				UpdateFromStream( file );
+			}
+			finally
+			{
+				// StoreImageData leaves the stream open, so the file opened here is closed here,
+				// on success and when the upload fails.
+				file.Close();
+			}
+		}
+
+		/// <summary>
+		/// 上傳簽名圖章（位元組陣列）
+		/// </summary>
+		/// <param name="imageData"></param>
+		public void UpdateFromBytes( byte[] imageData )
+		{
+			// A null or empty array behaves like an empty path: only the row is updated.
+			if ( imageData == null || imageData.Length == 0 )
+			{
+				UpdateFromStream( null );
+				return;
+			}
+
+			using ( MemoryStream stream = new MemoryStream( imageData, false ) )
+			{
+				UpdateFromStream( stream );
+			}
+		}
+
+		/// <summary>
+		/// 上傳簽名圖章（串流）
+		/// </summary>
+		/// <param name="imageStream"></param>
+		public void UpdateFromStream( Stream imageStream )
 		{
 			SqlTransaction tran = null;
 			SqlConnection conn = new SqlConnection( GlobalConfig.ConnString );
@@ -111,20 +158,16 @@
 				// SqlException in either step rolls back both.
 				tran = conn.BeginTransaction();
 
-				FileStream file = null;
-				// An empty path skips the file, so the call only updates the row through
-				// ApvSignatureUpdate and writes no image data.
-				if ( imageFile != "" )
-					file = new FileStream( imageFile, FileMode.Open );
-
 				// ApvSignatureUpdate fills this by ref; its bytes are the pointer StoreImageData
 				// passes to UPDATETEXT to locate this user's image column. It is read only when a
-				// file was opened.
+				// stream was given.
 				SqlBinary pointer = default( SqlBinary );
 				Mcsp.ApvSignatureUpdate( conn, tran, _domainUserId, ref pointer );
 
-				if ( file != null )
-					StoreImageData( conn, tran, ( byte[] )pointer, file );
+				// A null stream only updates the row. Otherwise the image is read from the
+				// stream's current position to its end, and the stream stays open for the caller.
+				if ( imageStream != null )
+					StoreImageData( conn, tran, ( byte[] )pointer, imageStream );
 
 				tran.Commit();
 			}
@@ -229,8 +272,8 @@
 		/// Appends the stream to the image column in 16 KB chunks with UPDATETEXT, whose insert
 		/// offset grows by bufferSize per chunk and whose delete length of 0 inserts without
 		/// removing bytes. Example: a 40000-byte file goes as chunks of 16384, 16384 and 7232 bytes
-		/// at offsets 0, 16384 and 32768. The caller supplies the open connection, the transaction
-		/// and the pointer.
+		/// at offsets 0, 16384 and 32768. The caller supplies the open connection, the transaction,
+		/// the pointer and the stream, which is read from its current position and left open.
 		/// </summary>
 		private void StoreImageData( SqlConnection conn, SqlTransaction tran, byte[] pointer, Stream stream )
 		{
@@ -270,9 +313,8 @@
 
 				buffer = reader.ReadBytes( bufferSize );
 			}
-			// Closing the BinaryReader also closes the underlying stream, which here is the
-			// FileStream opened in Update.
-			reader.Close();
+			// The BinaryReader is deliberately not closed, since that would also close the
+			// caller's stream; whoever opened the stream closes it.
 		}
 
 
